When a console tool writes more than the capture budget (256 K characters per stream), the capture keeps only the beginning of its output and discards the rest. The tail of the combined output should show how the run ended, because that is where tools such as robocopy print their summary and final error. Today that tail shows text from somewhere in the middle instead. This applies both to one-shot runs and to polled sessions.

Large output should stay bounded in memory, but the capture should keep both the start and the most recent lines. Callers should also be able to tell when lines in between were dropped.

Both capture paths stop recording once a fixed amount has been collected. In `Proc.Run`, each handler calls `AppendLimited`, which returns early when `builder.Length > MaxCaptureChars`. In `ProcSession.OnLine`, a line is appended only while `capture.Length < MaxCaptureChars`. The constant is 256 * 1024, which is 262,144 characters per stream. Past that point every new line is thrown away.

That choice clashes with how the captured text is used. `CombinedTail` in both classes puts error text first and output second, then keeps the last `maxChars` characters. The engine calls `r.CombinedTail(800)` and passes the result through `FirstLines(..., 2)` to explain a failure. A tail is only useful if it really is the end of the run. A chatty tool can overflow the head-only buffer and then finish with an error line, and the text shown to the user is then whatever happened to be near the 256 K mark.

Here is a concrete example. A tool writes 10,000 lines of 99 characters, so each line costs 101 characters after `AppendLine` adds CRLF on Windows. Today the builder accepts lines while its length before the append is at most 262,144. After 2,595 lines it holds 262,095, so line 2,596 is still appended and brings it to 262,196. Every later line is refused. `Output` then holds lines 1 to 2,596, and `CombinedTail(800)` ends in line 2,596. Lines 2,597 to 10,000, including the real ending, are gone without any sign.

The per-stream memory bound must stay, because `ProcSession` may run robocopy over a whole tree. Within that budget I want the first lines, which usually hold the command banner and parameters, and the latest lines, which hold the result. So I am introducing a small bounded buffer. Half of the budget holds the earliest lines verbatim, as one `StringBuilder`. Once a line no longer fits there, that line and every later one go into a queue of entries. The queue drops its oldest entries while its character count exceeds the other half. I track the running character count so that trimming costs nothing extra, and I count how many lines were dropped.

I also considered simply switching to a rolling window of the last 256 K. That would fix the tail, but it would lose the head, and the head is how someone reading the whole `Output` recognises which invocation they are looking at. A ring of raw characters could split lines and would make the omission invisible. Keeping whole lines in a queue preserves line boundaries, which matters because `FirstLines` works on lines.

When lines were dropped, the buffer's text is the head, then one marker line such as "... (7406 lines omitted) ...", then the tail. Without the marker, the two fragments would read as continuous output, which would be misleading. With the `maxChars` of 800 that the engine passes, the marker lies far from the end and never reaches the tail shown to users. A caller that asks for a large tail would see it, and that is the honest result. I also expose the count directly so that nobody has to parse it out of text. `ProcResult` gains one count for output and one for error, and `ProcSession` gains a combined count read under `_gate`.

With the same 10,000-line example, the head takes 1,297 lines (130,997 characters), because a 1,298th line would reach 131,098, above the 131,072 half. The tail then trims itself down to 1,297 entries, since 1,298 entries would again exceed 131,072. At the end, lines 1 to 1,297 and 8,704 to 10,000 are kept, and 7,406 are reported as omitted. `CombinedTail(800)` now ends with line 10,000.

For output that fits, nothing changes. While no line has been dropped, the head followed by the queued entries is exactly the sequence `AppendLine` would have produced, so `Output`, `Error` and both `CombinedTail` methods return the same strings as before. There is one subtle shift at the boundary. Dropping starts once head plus tail would pass their halves, and the head may stop a little short of its half. So a stream just under 262,144 characters can now lose a few lines in the middle, where today it kept all of them plus one line beyond the cap. I accept that small shift because the total stays bounded by the same constant, and the marker makes the loss visible.

The 4000-character line clipping is duplicated today, once in `AppendLimited` and once inline in `OnLine`. Both paths now clip before handing a line to the new buffer, so I pull the rule into a shared helper with a named constant. The helper keeps the same behaviour: clip to the first 4000 characters and add "...". Like the old code, it expects a non-null line, and both callers already skip the null end-of-stream event before clipping. `AppendLimited` stays, with its own head-only behaviour unchanged, in case other code relies on it. Its comment and the Chinese comment on `MaxCaptureChars` must now say that `Run` and `ProcSession` use the new buffer instead. The file header and the `OnLine` summary also describe the old "stop appending" behaviour, so those need correcting too.

The buffer itself is not thread-safe. `Run` already locks each capture object in its handlers and again when reading results after a possible timeout. `ProcSession` does everything under `_gate`. Both patterns carry over, with the lock now taken on the buffer object in `Run`. `IsEmpty` replaces the `Length > 0` checks in the session's `CombinedTail`. A stream that delivered only empty lines still counts as non-empty, as it does today, because each entry carries its newline.

A few edge cases. A single entry larger than the tail half can never occur with clipping at 4000 characters, but the trimming loop keeps at least one entry anyway, so the newest line is never lost. Once any line has entered the tail, later short lines never slip back into the head, so order is preserved. The constructor guards against a tiny budget so that neither half is zero.

Tests should pin several things. Output below the budget must round-trip byte for byte. The 10,000 × 99 case must give exactly 1,297 head lines, 1,297 tail lines and 7,406 omitted, with the marker between them. `CombinedTail` must end with the final line. Interleaved stdout and stderr must keep each stream's counts separate in `ProcResult`, while a session reports their sum. The pending queue of `ProcSession` still has no limit and still receives every clipped line in arrival order, so `DrainLines` behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Provides the engine with small data holders and helpers for running console tools. Proc.Run
  * starts a tool through CreateStartInfo and collects its standard output and error asynchronously
- * into capped buffers. It waits with an optional timeout, kills the tool when that expires, and
+ * into bounded CaptureBuffers that keep the first lines and the most recent lines, counting any
+ * lines dropped in between. It waits with an optional timeout, kills the tool when that expires, and
  * returns everything as a ProcResult. ProcSession starts a tool the same way but hands control
  * back at once, so a caller can poll DrainLines, HasExited and OutputComplete and must Dispose it
  * afterwards. Both decode tool output with the OEM code page that NativeConsole reports, and
@@ -54,6 +55,13 @@
         public string Output = "";
         public string Error = "";
         public string StartFailure = "";
+        /// <summary>
+        /// Lines dropped from the middle of Output or Error because the capture budget was full;
+        /// zero means the text is complete. When non-zero the text holds a marker line where the
+        /// lines were omitted.
+        /// </summary>
+        public long OutputLinesOmitted;
+        public long ErrorLinesOmitted;
 
         /// <summary>
         /// Puts error text first and output second, joined by CRLF, keeps only the last maxChars
@@ -76,7 +84,10 @@
 
     internal static class Proc
     {
-        /// <summary>每个流最大捕获字符数；超过则停止追加（避免 StringBuilder 无限增长）。</summary>
+        /// <summary>
+        /// 每个流最大捕获字符数：Run 用 CaptureBuffer 前一半保留最早的行、后一半滚动保留最近的行；
+        /// AppendLimited 超过则停止追加（避免 StringBuilder 无限增长）。
+        /// </summary>
         private const int MaxCaptureChars = 256 * 1024;
 
         /// <summary>
@@ -86,8 +97,8 @@
         public static ProcResult Run(string fileName, string arguments, int timeoutMs)
         {
             ProcResult result = new ProcResult();
-            StringBuilder stdout = new StringBuilder();
-            StringBuilder stderr = new StringBuilder();
+            CaptureBuffer stdout = new CaptureBuffer(MaxCaptureChars);
+            CaptureBuffer stderr = new CaptureBuffer(MaxCaptureChars);
             Process process = new Process();
             try
             {
@@ -97,12 +108,12 @@
                 process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
                     if (e.Data == null) return;
-                    lock (stdout) AppendLimited(stdout, e.Data);
+                    lock (stdout) stdout.Append(ClipLine(e.Data));
                 };
                 process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
                     if (e.Data == null) return;
-                    lock (stderr) AppendLimited(stderr, e.Data);
+                    lock (stderr) stderr.Append(ClipLine(e.Data));
                 };
                 try
                 {
@@ -159,8 +170,16 @@
             }
             // Same locks as the handlers, because after a timeout their threads may still be
             // appending.
-            lock (stdout) result.Output = stdout.ToString();
-            lock (stderr) result.Error = stderr.ToString();
+            lock (stdout)
+            {
+                result.Output = stdout.GetText();
+                result.OutputLinesOmitted = stdout.DroppedLines;
+            }
+            lock (stderr)
+            {
+                result.Error = stderr.GetText();
+                result.ErrorLinesOmitted = stderr.DroppedLines;
+            }
             return result;
         }
 
@@ -194,15 +213,27 @@
         }
 
         /// <summary>
-        /// The cap is checked before appending, so a builder can pass MaxCaptureChars by one line;
-        /// at exactly 262,144 chars it still appends. Lines over 4000 chars become their first 4000
-        /// plus "...".
+        /// Keeps only the head of the output; Run and ProcSession use CaptureBuffer instead, which
+        /// also keeps the latest lines. The cap is checked before appending, so a builder can pass
+        /// MaxCaptureChars by one line; at exactly 262,144 chars it still appends. Lines are
+        /// clipped by ClipLine.
         /// </summary>
         internal static void AppendLimited(StringBuilder builder, string line)
         {
             if (builder.Length > MaxCaptureChars) return;
-            if (line.Length > 4000) line = line.Substring(0, 4000) + "...";
-            builder.AppendLine(line);
+            builder.AppendLine(ClipLine(line));
+        }
+
+        private const int MaxLineChars = 4000;
+
+        /// <summary>
+        /// Lines over 4000 chars become their first 4000 plus "..."; shorter lines are returned as
+        /// they are. The line must not be null.
+        /// </summary>
+        internal static string ClipLine(string line)
+        {
+            if (line.Length > MaxLineChars) line = line.Substring(0, MaxLineChars) + "...";
+            return line;
         }
 
         private static bool SafeHasExited(Process process)
@@ -231,8 +262,8 @@
         private bool _stdoutDone;
         private bool _stderrDone;
         private readonly Queue<string> _pending = new Queue<string>();
-        private readonly StringBuilder _stdout = new StringBuilder();
-        private readonly StringBuilder _stderr = new StringBuilder();
+        private readonly CaptureBuffer _stdout = new CaptureBuffer(MaxCaptureChars);
+        private readonly CaptureBuffer _stderr = new CaptureBuffer(MaxCaptureChars);
         private readonly object _gate = new object();
         private const int MaxCaptureChars = 256 * 1024;
 
@@ -248,8 +279,8 @@
         }
 
         /// <summary>
-        /// Unlike Proc.AppendLimited, capture stops once the buffer reaches the cap, while the
-        /// pending queue itself has no limit.
+        /// Lines are clipped as in Proc.Run; each capture buffer keeps the first and the latest
+        /// lines within MaxCaptureChars, while the pending queue itself has no limit.
         /// </summary>
         private void OnLine(DataReceivedEventArgs e, bool isError)
         {
@@ -260,11 +291,10 @@
                     if (isError) _stderrDone = true; else _stdoutDone = true;
                     return;
                 }
-                string text = e.Data;
-                if (text.Length > 4000) text = text.Substring(0, 4000) + "...";
+                string text = Proc.ClipLine(e.Data);
                 _pending.Enqueue(text);
-                StringBuilder capture = isError ? _stderr : _stdout;
-                if (capture.Length < MaxCaptureChars) capture.AppendLine(text);
+                CaptureBuffer capture = isError ? _stderr : _stdout;
+                capture.Append(text);
             }
         }
 
@@ -277,6 +307,15 @@
         public bool OutputComplete
         {
             get { lock (_gate) { return _stdoutDone && _stderrDone; } }
+        }
+
+        /// <summary>
+        /// Lines dropped from the middle of both capture buffers; zero means CombinedTail draws on
+        /// the complete output. The pending queue never drops lines.
+        /// </summary>
+        public long OmittedLines
+        {
+            get { lock (_gate) { return _stdout.DroppedLines + _stderr.DroppedLines; } }
         }
 
         public int ExitCode
@@ -328,11 +367,11 @@
             lock (_gate)
             {
                 s = "";
-                if (_stderr.Length > 0) s = _stderr.ToString();
-                if (_stdout.Length > 0)
-                {
-                    if (s.Length == 0) s = _stdout.ToString();
-                    else s = s + "\r\n" + _stdout.ToString();
+                if (!_stderr.IsEmpty) s = _stderr.GetText();
+                if (!_stdout.IsEmpty)
+                {
+                    if (s.Length == 0) s = _stdout.GetText();
+                    else s = s + "\r\n" + _stdout.GetText();
                 }
             }
             if (s.Length > maxChars) s = s.Substring(s.Length - maxChars);
@@ -353,6 +392,77 @@
         {
             try { _process.Dispose(); }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Bounded capture of one stream. The first half of the budget keeps the earliest lines; once
+    /// a line no longer fits there, it and every later line go to a rolling tail that drops its
+    /// oldest lines to stay within the other half. Not thread-safe; callers lock around it.
+    /// </summary>
+    internal sealed class CaptureBuffer
+    {
+        private readonly int _headLimit;
+        private readonly int _tailLimit;
+        private readonly StringBuilder _head = new StringBuilder();
+        private readonly Queue<string> _tail = new Queue<string>();
+        private int _tailChars;
+        private long _droppedLines;
+
+        public CaptureBuffer(int maxChars)
+        {
+            if (maxChars < 2) maxChars = 2;
+            _headLimit = maxChars / 2;
+            _tailLimit = maxChars - _headLimit;
+        }
+
+        /// <summary>Number of lines discarded between the head and the tail.</summary>
+        public long DroppedLines
+        {
+            get { return _droppedLines; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _head.Length == 0 && _tail.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stores the line with a trailing newline, as StringBuilder.AppendLine would. The newest
+        /// line is always kept, even when it alone exceeds the tail budget.
+        /// </summary>
+        public void Append(string line)
+        {
+            string entry = line + Environment.NewLine;
+            if (_tail.Count == 0 && _head.Length + entry.Length <= _headLimit)
+            {
+                _head.Append(entry);
+                return;
+            }
+            _tail.Enqueue(entry);
+            _tailChars += entry.Length;
+            while (_tailChars > _tailLimit && _tail.Count > 1)
+            {
+                _tailChars -= _tail.Dequeue().Length;
+                _droppedLines++;
+            }
+        }
+
+        /// <summary>
+        /// Head, then a marker line naming the omitted count when lines were dropped, then tail.
+        /// Without drops this equals the text AppendLine would have built.
+        /// </summary>
+        public string GetText()
+        {
+            StringBuilder sb = new StringBuilder(_head.Length + _tailChars + 64);
+            sb.Append(_head.ToString());
+            if (_droppedLines > 0)
+            {
+                sb.Append("... (").Append(_droppedLines).Append(" lines omitted) ...");
+                sb.Append(Environment.NewLine);
+            }
+            foreach (string entry in _tail) sb.Append(entry);
+            return sb.ToString();
         }
     }
 
